The folder write check is only tested on a writable folder and on a missing one. A path that names an existing file, and a folder nested inside the tested one, are not covered. A check that wrongly accepts a file, or that touches it, would go unnoticed.

Today `FolderCheckPassesOnlyAnExistingWritableFolder` makes three checks. `DirectoryUtil.HasWritePermissionOnDir` must accept a fresh temp folder and leave it empty. It must also reject `Path.Combine(folder, "missing")`. The test name promises that only an existing writable folder passes. An existing path that is a file, not a folder, is the obvious case between those two, and nothing pins it down. The result for such a path can be true or false, and the file can be damaged by the check, without any test failing.

I am extending this test rather than adding a new one. It already owns the temp folder and states the rule these cases belong to. I create a file inside that folder only after the existing `Assert.Empty` on the folder, so the earlier checks keep their meaning. I write a known text into the file and read it back after the check. That shows a rejected check leaves the file unchanged. The check probably works by probing the directory, by creating something in it or by testing that it exists, and either way a file path should give false. I also add a nested folder created with `Directory.CreateDirectory`. It must pass and must stay empty afterwards, which repeats the cleanup promise one level down.

Here is what the new cases expect. For `folder\file.txt` holding "content", the check must return false and the file must still read "content". For `folder\nested`, the check must return true and `Directory.GetFileSystemEntries(nested)` must be empty. None of this changes any existing assertion. It only adds cases after the one for the missing folder.

The header comment lists what the test class covers, and it names "the folder write check" only in general terms. I am widening that phrase so the summary says the check is tested on missing folders, files and nested folders. No other test or helper needs to change. The new cases use only `File`, `Directory` and `Path`, which the file already imports through `System.IO`.

@@ -3,7 +3,8 @@
  * are reached by name through Driver.Get, Field and Invoke. Driver.AnswerBoxes dismisses any
  * message box that a step raises. The tests cover the values saved before start, Start enablement,
  * settings saved on OK and kept on Cancel, recovery after a refused start or a failed sign-in,
- * help topics, the folder write check and each LoginManager result.
+ * help topics, the folder write check on missing folders, files and nested folders, and each
+ * LoginManager result.
  */
 using System;
 using System.ComponentModel;
@@ -135,6 +136,16 @@
             // The write check leaves nothing behind in the folder it tested.
             Assert.Empty(Directory.GetFileSystemEntries(folder));
             Assert.False(DirectoryUtil.HasWritePermissionOnDir(Path.Combine(folder, "missing")));
+            // A path that names a file is not a folder, so it fails the check, and the file keeps
+            // its content.
+            string file = Path.Combine(folder, "file.txt");
+            File.WriteAllText(file, "content");
+            Assert.False(DirectoryUtil.HasWritePermissionOnDir(file));
+            Assert.Equal("content", File.ReadAllText(file));
+            // A folder nested inside the tested one passes as well, and the check leaves it empty.
+            string nested = Directory.CreateDirectory(Path.Combine(folder, "nested")).FullName;
+            Assert.True(DirectoryUtil.HasWritePermissionOnDir(nested));
+            Assert.Empty(Directory.GetFileSystemEntries(nested));
         }
 
         [Fact]
